In the FSE operation form, the load and save code spells out the same rules again and again. Five dictionary selectors are saved through identical blocks, the menu captions with record counts repeat one long expression in two places, and the returned check is evaluated twice. The proposal of a location row for a single-province programme is buried deep inside the general load. This makes it easy to correct one copy and miss another. Please restructure this so that each rule is stated once and the load is readable, with no change in what users see, save or get logged.

The form's load and save work has grown by repetition. In the save, the selectors usSelActividad, usSelTFinanc, usCmpInterv, usSelMIntervencion and usSelTemaSecundario each go through the same seven lines: test ValorEx for blank, then build a Diccionario holding only the parsed id. The only things that differ are the control and the property that receives the object. None of this is broken, but the rule for what a blank selector means exists five times.

The load has the same problem in another shape. Each menu caption is built by ActualizaCountMenu around ContarRegistros around GetParametrosContarRegistros, with only the text key and the table type varying. Five captions are written this way for an existing record, and three of them again when IdSeleccionDuplicar is set. The part that matters sits at the far ends of a very long line, so a mismatched key and table would be hard to spot in review.

The third piece is the default location for a new record. It has its own try and catch, its own repository call and its own rule, yet it lives several levels deep in the else branch of a method that already does a lot. Its failure policy also differs from its surroundings: it writes to the log file and carries on, while the outer catch shows a message. That difference is a good sign that it is a step of its own.

For the selectors I want one small method that takes the selected value as a string and a delegate that receives the new Diccionario. A method returning the object, or null for blank, looks simpler, but then every caller either needs its own check again or assigns null. Today a blank selector does not touch the property at all. The entity probably arrives with values already filled by the base form, so assigning null could wipe something. With the delegate, a blank value simply means no assignment, which is exactly the present rule.

I pass ValorEx.ToString() rather than ValorEx itself. That keeps the conversion where it is now, so a null ValorEx still fails at the same expression, and I do not need to assume anything about the declared type of that property on each control. The one difference is that the property is read once per selector where a filled selector reads it twice now, which should not matter for a value held by a control.

Some inputs make this concrete. With usSelActividad giving "57", the present block sets codactividad to a Diccionario whose idtdiccionario is 57, and the new call does the same. With two spaces, both leave codactividad alone. With "abc", int.Parse throws a FormatException in both, and it still leaves the save by the same route because the helper catches nothing.

The gender equality selector and the aid regime stay as they are. The first goes into a plain int and the second is passed on as a string, so neither builds a Diccionario. Stretching the helper to cover them would need generic parameters and a converter, and the result would be harder to read than the two blocks it replaces.

For the captions, I considered a single method that refreshes a list of tables and maps each one to its menu. It would put everything in one place, but it needs a switch over the table types and a default case with some invented meaning. A method that returns the caption for a text key and a table type is enough. Each menu item keeps its own visible assignment, and the order of the count queries stays exactly the same in both places. That order matters a little: if one count throws, the captions before it are already refreshed and the later ones are not.

The location proposal becomes a method called from the new-record branch, keeping its own try and catch so that a failure is still only logged. I can flatten it as well. The separate null and Any test before the filter adds nothing, because filtering an empty list gives an empty list, and a null-conditional call covers a null result. One early return then replaces the nested if.

Take a programme whose provinces have ids 28 and 99. Today 99 is filtered out, one province is left, and a row with idprovincefw3940 28 and porcentaje 100 is added. The new method filters first and then tests for a count of one, so it adds the same row. With ids 28, 45 and 99 two remain, and neither version adds anything. An empty or null result also adds nothing in both.

The grid source needs care. Today it may be a DataTable or a DataView, and for anything else dtGridLocalizacion stays null and NewRow throws, which ends in the log. I can express that with an as cast, a fallback to the view's Table and a null-conditional access, and the result is still null for any other source. A province without a matching zone still fails when zona.id is read, and that is logged as before. I prefer not to turn either case into a silent return, since that would take away the only trace of a configuration gap.

The returned state has the same flavour on a smaller scale. The HasValue test is written twice in a row, and the check that the text is non-empty and above zero appears once for the button and once for the mark. I can compute it once in a local flag. With devuelto 2, EstadoDesdeDevuelto is "2", the flag is true, the mark is set and the redo button depends only on Estado being the edit state. With a null devuelto the text is "0", the flag is false, and both results are as today. The emptiness test can go, because the text is always either a number or "0" at that point.

One comment has to follow the move. The remark about the zones field says that the new-record branch below uses it, and once the lookup lives elsewhere that would mislead, so it should name the method instead. Nothing changes for the other forms that open this one: they go through its constructors, the operations grid passes an empty identifier for a new record, and no signature is touched.

Tests should pin down the equivalence. For the selectors, that means a filled, a blank and a non-numeric value, checking that the blank one leaves an existing reference untouched. For the location, it means one province plus 99, two real provinces, an empty result, and a province with no zone, where the load must continue and the log must get its entry. For the captions, each menu item should show the count of its own table, for an existing record and for a duplicated one. For the returned state, null, 0 and 2 are enough, with Estado both equal to and different from the edit state.

@@ -103,13 +103,7 @@
                         };
                     }
 
-                    if (!string.IsNullOrWhiteSpace(usSelActividad.ValorEx.ToString()))
-                    {
-                        operacionesMantFSE.operacion.codactividad = new Diccionario
-                        {
-                            idtdiccionario = int.Parse(usSelActividad.ValorEx.ToString())
-                        };
-                    }
+                    AsignarDiccionario(usSelActividad.ValorEx.ToString(), (Diccionario x) => operacionesMantFSE.operacion.codactividad = x);
 
                     // Gender equality is stored as a plain int rather than a Diccionario
                     // reference.
@@ -118,37 +112,10 @@
                         operacionesMantFSE.operacion.codigualdadgenero = int.Parse(usSelIgualdadGenero.ValorEx.ToString());
                     }
 
-                    if (!string.IsNullOrWhiteSpace(usSelTFinanc.ValorEx.ToString()))
-                    {
-                        operacionesMantFSE.operacion.codtipofinanciacion = new Diccionario
-                        {
-                            idtdiccionario = int.Parse(usSelTFinanc.ValorEx.ToString())
-                        };
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(usCmpInterv.ValorEx.ToString()))
-                    {
-                        operacionesMantFSE.operacion.codcampointerv = new Diccionario
-                        {
-                            idtdiccionario = int.Parse(usCmpInterv.ValorEx.ToString())
-                        };
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(usSelMIntervencion.ValorEx.ToString()))
-                    {
-                        operacionesMantFSE.operacion.codmecterrit = new Diccionario
-                        {
-                            idtdiccionario = int.Parse(usSelMIntervencion.ValorEx.ToString())
-                        };
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(usSelTemaSecundario.ValorEx.ToString()))
-                    {
-                        operacionesMantFSE.operacion.idtemasecundariofse = new Diccionario
-                        {
-                            idtdiccionario = int.Parse(usSelTemaSecundario.ValorEx.ToString())
-                        };
-                    }
+                    AsignarDiccionario(usSelTFinanc.ValorEx.ToString(), (Diccionario x) => operacionesMantFSE.operacion.codtipofinanciacion = x);
+                    AsignarDiccionario(usCmpInterv.ValorEx.ToString(), (Diccionario x) => operacionesMantFSE.operacion.codcampointerv = x);
+                    AsignarDiccionario(usSelMIntervencion.ValorEx.ToString(), (Diccionario x) => operacionesMantFSE.operacion.codmecterrit = x);
+                    AsignarDiccionario(usSelTemaSecundario.ValorEx.ToString(), (Diccionario x) => operacionesMantFSE.operacion.idtemasecundariofse = x);
 
                     // The deregistration flag is derived, not read from a control. A fechabaja
                     // with a value gives prbaja 1, and a null fechabaja gives 0.
@@ -206,6 +173,23 @@
         }
 
         /// <summary>
+        /// Passes a new Diccionario carrying only the selected id to asignar. A blank value means
+        /// nothing was chosen, so asignar is not called and the reference stays as it was.
+        /// </summary>
+        private static void AsignarDiccionario(string valor, Action<Diccionario> asignar)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            asignar(new Diccionario
+            {
+                idtdiccionario = int.Parse(valor)
+            });
+        }
+
+        /// <summary>
         /// For a new record only Estado is set, to the edit state, and Linea and Gestor keep
         /// whatever values they already had. For a loaded record, prmed, geid and estado are read
         /// with Value, so a null in any of them throws to the caller.
@@ -247,8 +231,8 @@
             dgvFinanPrev.PieMostrar = true;
             try
             {
-                // The programme's zones are kept in a field. The new-record branch below uses them
-                // to find the zone of the single province.
+                // The programme's zones are kept in a field, where ProponerLocalizacionUnica looks
+                // up the zone of the single province.
                 _listaLocalizacionesZonas = _zonaRepository.ConsultarListabyCP(global::SYRIVO.TELVANOR.Plataforma.Global.VarGlobal.nGPrograma);
                 // The holder is replaced before any loading, so lists from an earlier operation
                 // are not shown for a new record.
@@ -307,11 +291,11 @@
                     // Each menu caption is rebuilt with the record count that the repository
                     // returns for one table type: checklists, attachments, expenses, projects and
                     // planned indicators.
-                    mnuListasComp.Text = global::SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ActualizaCountMenu("TextoListasComprobacion", _operacionesRepository.ContarRegistros(GetParametrosContarRegistros(TipoTablaContarOperaciones.Listas)));
-                    mnuAnexos.Text = global::SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ActualizaCountMenu("TextoDocAnexos", _operacionesRepository.ContarRegistros(GetParametrosContarRegistros(TipoTablaContarOperaciones.Documentos)));
-                    mnuGastos.Text = global::SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ActualizaCountMenu("TextoGastosParam", _operacionesRepository.ContarRegistros(GetParametrosContarRegistros(TipoTablaContarOperaciones.Gastos)));
-                    mnuProyectos.Text = global::SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ActualizaCountMenu("TextoProyectosParam", _operacionesRepository.ContarRegistros(GetParametrosContarRegistros(TipoTablaContarOperaciones.Proyectos)));
-                    mnuPrevIndicadores.Text = global::SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ActualizaCountMenu("TextoPrevisionIndicadores", _operacionesRepository.ContarRegistros(GetParametrosContarRegistros(TipoTablaContarOperaciones.IndicadoresPrevistos)));
+                    mnuListasComp.Text = TextoContador("TextoListasComprobacion", TipoTablaContarOperaciones.Listas);
+                    mnuAnexos.Text = TextoContador("TextoDocAnexos", TipoTablaContarOperaciones.Documentos);
+                    mnuGastos.Text = TextoContador("TextoGastosParam", TipoTablaContarOperaciones.Gastos);
+                    mnuProyectos.Text = TextoContador("TextoProyectosParam", TipoTablaContarOperaciones.Proyectos);
+                    mnuPrevIndicadores.Text = TextoContador("TextoPrevisionIndicadores", TipoTablaContarOperaciones.IndicadoresPrevistos);
                     // Index 0 is skipped. The bases description is shown only when the selected
                     // method code, trimmed, equals _strCodMGConvocatoria, and it is hidden for any
                     // other method.
@@ -322,52 +306,7 @@
                 }
                 else
                 {
-                    // For a new record, when the programme covers exactly one province after id 99
-                    // is excluded, a location row for that province is added at 100 percent.
-                    // Failures here are only logged to file, so the rest of the load continues.
-                    try
-                    {
-                        List<Provincia> provincias = _PRZonaRepository.ConsultarPROVINCESByPRZONA(global::SYRIVO.TELVANOR.Plataforma.Global.VarGlobal.nGPrograma.ToString());
-                        if (provincias != null && provincias.Any())
-                        {
-                            // Filtering happens before the count check, so a programme with one
-                            // real province plus id 99 still counts as a single province.
-                            provincias = provincias.Where((Provincia x) => x.id != 99).ToList();
-                        }
-
-                        if (provincias != null && provincias.Count == 1)
-                        {
-                            int id = provincias[0].id;
-                            DataTable dtGridLocalizacion = null;
-                            // The grid source may be a DataTable or a DataView. With any other
-                            // source, or when no zone matches the province, the following lines
-                            // throw, and the exception is logged.
-                            if (dgvLocalizacion.DataSource is DataTable)
-                            {
-                                dtGridLocalizacion = dgvLocalizacion.DataSource as DataTable;
-                            }
-                            else if (dgvLocalizacion.DataSource is DataView)
-                            {
-                                dtGridLocalizacion = (dgvLocalizacion.DataSource as DataView).Table;
-                            }
-
-                            // The row is the programme's zone of that province, filled as
-                            // EdicionInsercionLocalizacion fills the row of a picked zone.
-                            Zona zona = _listaLocalizacionesZonas.Find((Zona x) => x.idprovincefw3940 == id);
-                            DataRow drLocalizacion = dtGridLocalizacion.NewRow();
-                            drLocalizacion["idzona"] = zona.id;
-                            drLocalizacion["nutzona"] = zona.nut3;
-                            // The only province takes the whole share.
-                            drLocalizacion["porcentaje"] = 100;
-                            drLocalizacion["idprovincefw3940"] = id;
-                            dtGridLocalizacion.Rows.Add(drLocalizacion);
-                            RefrescaProvincia(dgvLocalizacion, PROVIDZONA);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogExceptionToFile(ex);
-                    }
+                    ProponerLocalizacionUnica();
                 }
 
                 // Estado was set by CargarDatosOperacion, or to the edit state for a new record.
@@ -375,9 +314,10 @@
                 // EstadoDesdeDevuelto holds devuelto as a string, or "0" when it is null. For
                 // example, devuelto 2 gives "2", which marks the Devuelto check and shows the redo
                 // button only while Estado equals the edit state.
-                EstadoDesdeDevuelto = ((OperacionMantFSE != null && OperacionMantFSE.operacion.devuelto.HasValue && OperacionMantFSE.operacion.devuelto.HasValue) ? OperacionMantFSE.operacion.devuelto.Value.ToString() : "0");
-                btnRehacerTrans.Visible = (!string.IsNullOrEmpty(EstadoDesdeDevuelto) && Convert.ToInt16(EstadoDesdeDevuelto) > 0 && Estado == global::SYRIVO.TELVANOR.Plataforma.Global.VarGlobal.estadoEdicion);
-                if (!string.IsNullOrEmpty(EstadoDesdeDevuelto) && Convert.ToInt16(EstadoDesdeDevuelto) > 0)
+                EstadoDesdeDevuelto = OperacionMantFSE?.operacion.devuelto?.ToString() ?? "0";
+                bool bDevuelto = Convert.ToInt16(EstadoDesdeDevuelto) > 0;
+                btnRehacerTrans.Visible = bDevuelto && Estado == global::SYRIVO.TELVANOR.Plataforma.Global.VarGlobal.estadoEdicion;
+                if (bDevuelto)
                 {
                     ucMarcasGenericas.chkDevuelto.ValorEx = 1;
                 }
@@ -387,9 +327,9 @@
                 // planned-indicator counts are refreshed whether or not Identificador is empty.
                 if (!string.IsNullOrEmpty(IdSeleccionDuplicar))
                 {
-                    mnuListasComp.Text = global::SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ActualizaCountMenu("TextoListasComprobacion", _operacionesRepository.ContarRegistros(GetParametrosContarRegistros(TipoTablaContarOperaciones.Listas)));
-                    mnuAnexos.Text = global::SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ActualizaCountMenu("TextoDocAnexos", _operacionesRepository.ContarRegistros(GetParametrosContarRegistros(TipoTablaContarOperaciones.Documentos)));
-                    mnuPrevIndicadores.Text = global::SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ActualizaCountMenu("TextoPrevisionIndicadores", _operacionesRepository.ContarRegistros(GetParametrosContarRegistros(TipoTablaContarOperaciones.IndicadoresPrevistos)));
+                    mnuListasComp.Text = TextoContador("TextoListasComprobacion", TipoTablaContarOperaciones.Listas);
+                    mnuAnexos.Text = TextoContador("TextoDocAnexos", TipoTablaContarOperaciones.Documentos);
+                    mnuPrevIndicadores.Text = TextoContador("TextoPrevisionIndicadores", TipoTablaContarOperaciones.IndicadoresPrevistos);
                 }
 
                 // The loading flag is cleared on both the normal path and the error path, so it
@@ -404,6 +344,47 @@
         }
 
         /// <summary>
+        /// When the programme covers exactly one province after id 99 is excluded, adds a location
+        /// row for that province at 100 percent. Failures here are only logged to file, so the
+        /// rest of the load continues.
+        /// </summary>
+        private void ProponerLocalizacionUnica()
+        {
+            try
+            {
+                List<Provincia> provincias = _PRZonaRepository.ConsultarPROVINCESByPRZONA(global::SYRIVO.TELVANOR.Plataforma.Global.VarGlobal.nGPrograma.ToString());
+                // Filtering happens before the count check, so a programme with one real province
+                // plus id 99 still counts as a single province.
+                provincias = provincias?.Where((Provincia x) => x.id != 99).ToList();
+                if (provincias == null || provincias.Count != 1)
+                {
+                    return;
+                }
+
+                int id = provincias[0].id;
+                // The grid source may be a DataTable or a DataView. With any other source, or when
+                // no zone matches the province, the following lines throw, and the exception is
+                // logged.
+                DataTable dtGridLocalizacion = dgvLocalizacion.DataSource as DataTable ?? (dgvLocalizacion.DataSource as DataView)?.Table;
+                // The row is the programme's zone of that province, filled as
+                // EdicionInsercionLocalizacion fills the row of a picked zone.
+                Zona zona = _listaLocalizacionesZonas.Find((Zona x) => x.idprovincefw3940 == id);
+                DataRow drLocalizacion = dtGridLocalizacion.NewRow();
+                drLocalizacion["idzona"] = zona.id;
+                drLocalizacion["nutzona"] = zona.nut3;
+                // The only province takes the whole share.
+                drLocalizacion["porcentaje"] = 100;
+                drLocalizacion["idprovincefw3940"] = id;
+                dtGridLocalizacion.Rows.Add(drLocalizacion);
+                RefrescaProvincia(dgvLocalizacion, PROVIDZONA);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogExceptionToFile(ex);
+            }
+        }
+
+        /// <summary>
         /// Passes the current number of contract grid rows to CuentaContratos together with the
         /// contracts group box. Any exception is shown to the user.
         /// </summary>
@@ -417,6 +398,15 @@
             {
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the menu caption for the given text key, with the record count that the
+        /// repository returns for that table type.
+        /// </summary>
+        private string TextoContador(string claveTexto, TipoTablaContarOperaciones tabla)
+        {
+            return global::SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ActualizaCountMenu(claveTexto, _operacionesRepository.ContarRegistros(GetParametrosContarRegistros(tabla)));
         }
 
         private void CargaDatosIniciales()
